The contract text browser always opens with the first entry by name selected. A caller that already holds a chosen format has no way to open the browser on that entry, so the user must find it again in the list. The browser should accept a format id before it is shown and select that entry once it has loaded. If the id is unknown, it should keep today's first-row selection.

Today `FormatId` is a read-only property. It reads the id cell of `Browser.CurrentRow` and returns 0 when there is no current row. `Browser_Load` sorts by `nameColumn`, calls `Refill()`, and stops there, so after loading the current row is whatever the binding source lands on, which is the first entry by name. The report dialog creates the browser, shows it, and reads `FormatId` and `FormatName` afterwards. It already keeps the chosen id in its own `mFormatId`, but it cannot hand that id in. Reopening the browser therefore always loses the previous choice.

I want to give `FormatId` a setter that records an initial id, and have `Browser_Load` select it after the first refill. An obvious shortcut is to write into `mFormatId` and call `SetPrimaryKey()` from the load handler. That does not fit for two reasons. First, `mFormatId` starts at 1, so every browser would try to jump to entry 1 even when nobody asked for that. Second, `SetPrimaryKey` assigns whatever `Find` returns straight to `Position`. When nothing matches, that is -1, which the binding source probably clamps to the first row, but I would rather not rely on that.

So I keep a separate `mInitialFormatId`, defaulting to 0, and act only when it is above 0. In the load handler I call `paramBindingSource.Find("Id", mInitialFormatId)` myself and set `Position` only when the index is 0 or more. A missing id then leaves the default selection untouched. I keep `mFormatId` and its comment out of this entirely, because `InvokeDetailDialog` and `SetPrimaryKey` own that field.

The getter has to stay exactly as it is. The report dialog reads it after the browser closes to learn what the user picked, and a getter that returned the stored initial id would break that. As a result, setting then reading before load gives the current-row value, not the value just set. I say this in the property's doc comment. Setting the property after the form has loaded does nothing visible, because the handler only runs once on Load; the doc comment says setting it before showing selects that entry. Ids below 1 mean "no preselection", which matches how `InvokeDetailDialog` treats ids below 1 as a new record.

Example: the stored entries are Id 1 "Alpha" and Id 2 "Beta".
- Setting `FormatId = 2` before `ShowDialog` makes the grid open on Beta, and reading `FormatId` after closing without moving the selection gives 2. Today the caller cannot set anything, and the browser opens on Alpha.
- Setting `FormatId = 7`, an entry that no longer exists, makes `Find` return -1. Position is left alone, the grid opens on Alpha, and reading afterwards gives 1.

A test should pin down both cases and also the unset default, which must still open on the first row by name.

@@ -72,6 +72,19 @@
             this.nameColumn.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.Ascending;
             Refill();
 
+            // A format id handed in before showing selects that entry; an unknown id keeps the
+            // first row by name.
+            if (mInitialFormatId > 0)
+            {
+                Browser.SuspendLayout();
+                int pos = this.paramBindingSource.Find("Id", mInitialFormatId);
+                if (pos >= 0)
+                {
+                    this.paramBindingSource.Position = pos;
+                }
+                Browser.ResumeLayout(false);
+            }
+
         }
 
         /// <summary>
@@ -334,8 +347,14 @@
         }
 
         /// <summary>
+        /// Id selected by Browser_Load after the first refill; 0 means no preselection.
+        /// </summary>
+        private int mInitialFormatId = 0;
+
+        /// <summary>
         /// Id of the grid's current row, or 0 when there is none; the cell value is cast directly
-        /// to int.
+        /// to int. Setting it before the form is shown selects that entry once loaded; the getter
+        /// still reports the current row.
         /// </summary>
         public int FormatId
         {
@@ -347,6 +366,10 @@
                     id = (int)Browser.CurrentRow.Cells[this.idColumn.Index].Value;
                 }                
                 return id;
+            }
+            set
+            {
+                mInitialFormatId = value;
             }
         }
 
